An inventory movement can be deleted, cancelled or have its line removed, each recorded in a separate column, so code holding a movement has to remember all three. Let a loaded movement say whether it still stands, without altering what is stored, so dead lines are not counted by mistake.

The class keeps three independent marks for a movement that no longer counts. Valido uses 0 for a deletion and 1 for undoing it, Anulado is documented as separate from Valido, and Quitado is tracked apart from Anulado with its own audit data. Nothing ties them together, so each reader must repeat the combination, with one flag running in the opposite direction to the other two. Forgetting one is easy and silently lets a dead line through.

I want the rule to live beside the columns it reads. I prefer a method, EstaVigente, over a computed property: these entities are mapped by a context, and a method adds nothing that could be taken for a column or turn up in serialised output. Storing a fourth flag would be worse, since it could drift from the other three. The setters stay plain, so writing any of the marks works as it does today.

Take a movement with Valido 1, Anulado 0 and Quitado 1. Today a check on Valido and Anulado alone accepts it, although the line has been removed; EstaVigente returns false. With Valido 1 and both other marks at 0 it returns true. Any nonzero Anulado or Quitado counts as set, and any nonzero Valido counts as not deleted. A freshly constructed object has Valido at 0, because the property has no initialiser, so it is not in force until someone sets it. That follows the documented meaning of 0, and I would rather keep it than special-case new objects.

The method reads an object already in memory. A database filter probably cannot translate it, so the remarks tell callers to filter on the three columns there. The comment on Quitado should also point to the rule, since that is the mark most easily overlooked. A test should pin the one accepted combination, each mark failing on its own, and the default object returning false.

@@ -181,6 +181,21 @@
     public int Valido { get; set; }
 
     /// <summary>
+    /// Indica si el movimiento sigue vigente: no fue borrado (Valido), ni anulado (Anulado), ni quitado (Quitado).
+    /// </summary>
+    /// <remarks>
+    /// Evalúa el registro ya cargado en memoria. En una consulta a la base de datos hay que filtrar por las tres
+    /// columnas.
+    /// </remarks>
+    /// <returns><c>true</c> si ninguna de las tres marcas deja sin efecto el movimiento.</returns>
+    public bool EstaVigente()
+    {
+        return Valido != 0
+            && Anulado == 0
+            && Quitado == 0;
+    }
+
+    /// <summary>
     /// Separate from Valido. Cancellation keeps who, when and from where in AnuladoPor,
     /// AnuladoFecha and AnuladoDesde.
     /// </summary>
@@ -308,7 +323,8 @@
 
     /// <summary>
     /// Line removal is tracked apart from Anulado, with its own audit trio of who, when and from
-    /// where.
+    /// where. A removed line is no longer in force, even if it was never cancelled; see
+    /// <see cref="EstaVigente" />.
     /// </summary>
     public byte Quitado { get; set; }
 
